Simplify how the popup manager opens and closes popups. The rule for when the manager is hidden is currently written in two different forms, the bookkeeping for an open popup is spread across the show and close paths, and picking the popup to close takes two null checks. State each rule once so later changes cannot make them disagree. Nothing should change for callers.

An open popup is recorded in two places: its Root sits in _wrapper and the popup itself sits in _popups. ShowPopup writes both and then sets IsHidden to false. ClosePopup undoes both, runs OnClosed and Dispose, and then sets IsHidden from whether _popups has anything left. Both are right today, but the rule "hidden exactly when the stack is empty" exists once as a computed value and once as a constant that is only true because an Add comes just before it. ClosePopup also tests its argument for null twice, once to fall back to the top popup and once to give up.

I want a single private method that derives IsHidden from _popups, called from both paths. In ShowPopup it runs after the popup has joined the list, so the computed value is always false there, the same as the constant. The two writes that put a popup on the stack and the two that take it off become a pair of small private methods next to each other, so anyone who touches one side sees the other. The fallback becomes one null-coalescing assignment, leaving a single null check that means "nothing to close". Popup is created with new, so it is probably a plain class with ordinary null semantics, and ?? then agrees with the == test.

It is tempting to fold the visibility update into the add and remove methods, which would save a call in each path. I decide against it because ClosePopup updates IsHidden only after OnClosed and Dispose. A callback that opens another popup, or reads the hidden state, would then meet a different order of events. Keeping the update as its own step preserves that timing, and also the present outcome if a callback throws. For the same reason, the order inside each pair stays: wrapper before list when adding, hierarchy before list when removing.

Take a stack holding A and then B. ClosePopup() with no argument picks B, leaves A and sets IsHidden to false; a second call picks A and sets IsHidden to true; a third finds nothing and returns null without touching IsHidden. ClosePopup(A) on the full stack removes A and leaves B showing. All of these come out the same under the new form. Showing A on an empty stack gives IsHidden false by constant today, and false because the list holds one entry afterwards.

The public signatures keep their shape, including the optional argument: AppFlow passes the popup it got from ShowPopup, and Popup passes itself. Passing a popup that has already left the stack still runs OnClosed and Dispose again, as now; changing that would be a separate decision. Tests should pin down the A and B sequence above, the null return on an empty stack, and a close callback that shows a new popup, after which the manager must remain visible.

@@ -34,15 +34,12 @@
     /// and null is returned.
     /// </summary>
     public Popup ClosePopup(Popup popup = null) {
-        if (popup == null) {
-            popup = _popups.LastOrDefault();
-        }
+        popup = popup ?? _popups.LastOrDefault();
         if (popup == null) return null;
-        popup.Root.RemoveFromHierarchy();
-        _popups.Remove(popup);
+        RemoveFromStack(popup);
         popup.OnClosed();
         popup.Dispose();
-        IsHidden = !_popups.Any();
+        SyncHiddenToStack();
         return popup;
     }
 
@@ -66,11 +63,26 @@
         var el = PopupTemplate.Instantiate();
         el.style.maxHeight = new Length(60, LengthUnit.Percent);
         var popup = new Popup(this, el, title, content, onClose);
+        AddToStack(popup);
+        SyncHiddenToStack();
+        Context.Analytics?.ScreenView(title, content.GetType().Name);
+        return popup;
+    }
+
+    // AddToStack and RemoveFromStack keep the wrapper's children and the popup list in step.
+    private void AddToStack(Popup popup) {
         _wrapper.Add(popup.Root);
         _popups.Add(popup);
-        IsHidden = false;
-        Context.Analytics?.ScreenView(title, content.GetType().Name);
-        return popup;
+    }
+
+    private void RemoveFromStack(Popup popup) {
+        popup.Root.RemoveFromHierarchy();
+        _popups.Remove(popup);
+    }
+
+    // The manager is hidden exactly when no popup is open.
+    private void SyncHiddenToStack() {
+        IsHidden = !_popups.Any();
     }
 
     protected override void InflateUI() {
